The code that binds a plane prefab's attachment points repeats itself. The Flag, WAL, WAR and SO children are each found or created by their own near-identical copy of the same steps. The tail points and missile mounts are reset line by line, and SetMissile spells out the same handling for the left and the right missile. A change to one copy is easy to miss in the others, and a left/right mismatch is hard to spot. Each of these steps should be stated once, with prefabs, created children and mounted missiles ending up exactly as they do today.

The validation code looks up four children, Flag, WAL, WAR and SO, and for each one that is missing it builds a new GameObject, parents it to this transform and puts it at identity. The four stretches differ only in the name, which appears in each as a field and twice as a string. That is a rule written four times: a point that is missing is created, but only when gameObject.scene.name is not null.

The risk is the usual one with copied blocks of this shape. Somebody who adds a fifth point copies a block and has to change the name in many positions. A stale string would compile and give a child with the wrong name, which the next lookup would not find, so another one would be made on the following validation. With a single method that takes the name, the lookup and the creation cannot disagree, because they use the same argument.

The scene name condition matters most here and has to survive intact. When the name is null the present code leaves the field at whatever transform.Find returned, which is null for a missing child. The new method returns that same null, so the field ends up null too. I fold the two nested conditions into one with a logical and; the lookup result is tested first and the scene is consulted only if the child is absent, as now.

Take a plane in a scene that has Flag but no WAL. Today Flag is bound to the existing child and its transform is left alone, while WAL becomes a new child at local position zero, identity rotation and scale one. With FindOrCreatePoint the first call returns the existing Flag untouched, and the second builds the same WAL with the same three local values. For an object whose scene name is null, both versions leave WAL null and create nothing.

There is one small difference in timing. At present the field is set as soon as the GameObject exists, before it is parented, and afterwards it is set when the finished point is returned. Nothing in those statements reads the field in between except the statements that pose the new object, so the outcome is the same. Creation order also stays Flag, WAL, WAR, SO, which keeps the sibling order of newly made children.

SO2 is deliberately outside this. The comment beside it says that it is only looked up and may stay null, and that the second sonic boom is skipped in that case. Running it through the creating method would look tidy and would be wrong, because planes without that point would suddenly gain one. It keeps its plain transform.Find.

The second repetition is the reset of scale and rotation. TL and TR get scale one and identity rotation, and the missile mounts get a uniform scale from scale[i] and identity rotation. That is one operation with a scale parameter, so ResetPoint takes the transform and a float. For TL the argument is 1f, and Vector3.one multiplied by 1 is exactly Vector3.one. For a mount with scale[i] at 0.7 the result is 0.7 on each axis in both versions.

ResetPoint must not touch localPosition. The tail points and mounts carry positions that are probably placed by hand on each prefab, and the present code leaves them alone. Only a freshly created point has its position zeroed, so that one assignment stays in FindOrCreatePoint, which then calls ResetPoint with 1f. I say so in the comment on the method, since a reader could otherwise expect a reset to cover position as well. The null checks around the mounts stay at the call site, because a missing side is legitimately skipped there.

In SetMissile the choice of mount pair is really the choice of an index: weapons of type Missile use 0 and everything else uses 1. The if and else assign two locals each, and the only thing that varies is that number. Holding the index in a local and reading both arrays with it makes it impossible for the left mount to come from one pair and the right mount from the other. I keep the existing local names, since respelling them has nothing to do with this work.

The visibility of the two objects is also written out twice, true in one branch and false in the other, and it follows directly from whether both mounts exist. I compute that once as hasMounts and pass it to SetActive. Both objects are still activated before either is parented, as today, which matters if anything on them reacts to being enabled. That is why I do not move the activation into the per-missile method, although it would save a line or two.

The remaining work per missile is parenting, zeroing position and rotation, and setting the scale. AttachMissile does this for one object and one mount. The chained assignment that zeroes localPosition and localEulerAngles together becomes two plain assignments, which no longer need a comment to explain them. With a plane whose localScale.x is 2, ratio is 0.5 and both missiles end at local scale 0.5 under their mounts, in the present code and in the new code alike. If the right mount is null, both versions hide both objects and leave their parents as they were.

The order shifts slightly: now both missiles are parented before either is posed, and afterwards the left one is finished before the right one is parented. The ratio comes from the plane's own localScale, which parenting a missile to a mount does not change, so I can compute it before the first attachment. The final transforms do not depend on this order. A component that listens for parent changes would see the left missile already posed when the right one moves, and I would check that nothing relies on that, though it seems unlikely.

I considered driving everything from one table of point names and looping over it. The points live in separate public fields, and PlaneHierarchyKeeper reads several of them by name, so a table would need either delegates or a second structure to write back into those fields. Four assignments with a method call are shorter and stay easy to search. The helpers are private, so the AI and player subclasses are not affected, and SetMissile keeps its signature for the callers that pass it an id and two objects.

A test should pin the outcomes. For validation, an object in a scene with TL, TR and the first mount pair but none of the four points should gain Flag, WAL, WAR and SO at identity, gain no SO2, and create no duplicates when validated again. An existing Flag with an unusual pose should keep it, and a TL with a non-zero position should keep that position while its rotation and scale are reset. For SetMissile, the cases are a Missile weapon on pair 0, another type on pair 1, a pair with one side missing so that both objects go inactive, and a plane scaled to 2 giving a missile scale of 0.5.

@@ -88,52 +88,12 @@
         TR = transform.Find("TR");
         SP = transform.Find("SP");
 
-        Flag = transform.Find("Flag");
-        // Flag, WAL, WAR and SO are created as identity children when missing, but only while
+        // These four are created as identity children when missing, but only while
         // gameObject.scene.name is not null.
-        if (Flag == null)
-        {
-            if(gameObject.scene.name != null){ 
-                Flag = new GameObject("Flag").transform;
-                Flag.parent = transform;
-                Flag.localPosition = Vector3.zero;
-                Flag.localRotation = Quaternion.identity;
-                Flag.localScale = Vector3.one;
-            }
-        }
-        WAL = transform.Find("WAL");
-        if (WAL == null)
-        {
-            if(gameObject.scene.name != null){ 
-                WAL = new GameObject("WAL").transform;
-                WAL.parent = transform;
-                WAL.localPosition = Vector3.zero;
-                WAL.localRotation = Quaternion.identity;
-                WAL.localScale = Vector3.one;
-            }
-        }
-        WAR = transform.Find("WAR");
-        if (WAR == null)
-        {
-            if(gameObject.scene.name != null){ 
-                WAR = new GameObject("WAR").transform;
-                WAR.parent = transform;
-                WAR.localPosition = Vector3.zero;
-                WAR.localRotation = Quaternion.identity;
-                WAR.localScale = Vector3.one;
-            }
-        }
-        SO = transform.Find("SO");
-        if (SO == null)
-        {
-            if(gameObject.scene.name != null){ 
-                SO = new GameObject("SO").transform;
-                SO.parent = transform;
-                SO.localPosition = Vector3.zero;
-                SO.localRotation = Quaternion.identity;
-                SO.localScale = Vector3.one;
-            }
-        }
+        Flag = FindOrCreatePoint("Flag");
+        WAL = FindOrCreatePoint("WAL");
+        WAR = FindOrCreatePoint("WAR");
+        SO = FindOrCreatePoint("SO");
         // SO2 is only looked up, never created, so it may stay null. The player keeper then skips
         // the second sonic boom.
         SO2 = transform.Find("SO2");
@@ -144,10 +104,8 @@
             Debug.LogError(gameObject.name + " 拉烟点有问题", gameObject);
             return;
         }
-        TL.localScale = Vector3.one;
-        TR.localScale = Vector3.one;
-        TL.localRotation = Quaternion.identity;
-        TR.localRotation = Quaternion.identity;
+        ResetPoint(TL, 1f);
+        ResetPoint(TR, 1f);
 
         float[] scale = new[] { 1f, 1f };
         if (missileScale.ContainsKey(gameObject.name))
@@ -170,13 +128,11 @@
             }
             if (LeftMissiles[i] != null)
             {
-                LeftMissiles[i].localScale = Vector3.one * scale[i];
-                LeftMissiles[i].localRotation = Quaternion.identity;
+                ResetPoint(LeftMissiles[i], scale[i]);
             }
             if (RightMissiles[i] != null)
             {
-                RightMissiles[i].localScale = Vector3.one * scale[i];
-                RightMissiles[i].localRotation = Quaternion.identity;
+                ResetPoint(RightMissiles[i], scale[i]);
             }
             
         }
@@ -199,48 +155,68 @@
     }
 
     /// <summary>
+    /// Finds the named child. A missing one is created at identity, but only while
+    /// gameObject.scene.name is not null; otherwise the result is null.
+    /// </summary>
+    private Transform FindOrCreatePoint(string pointName)
+    {
+        Transform point = transform.Find(pointName);
+        if (point == null && gameObject.scene.name != null)
+        {
+            point = new GameObject(pointName).transform;
+            point.parent = transform;
+            point.localPosition = Vector3.zero;
+            ResetPoint(point, 1f);
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Sets a uniform local scale and clears the local rotation. The position is left as it is.
+    /// </summary>
+    private static void ResetPoint(Transform point, float scale)
+    {
+        point.localScale = Vector3.one * scale;
+        point.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
     /// 设置飞机的导弹
     /// </summary>
     public void SetMissile(int id, GameObject[] missiles)
     {
         Dravinix.WeaponAttr itemAttr = CfgDataCollection.GetWeaponAttrCfgData().GetWeaponAttr(id);
 
-        Transform leftMissle;
-        Transform rightMissle;
         // Weapons of type Missile use mount pair 0. Every other weapon type uses pair 1.
-        if (itemAttr.WType == Dravinix.WeaponType.Missile)
-        {
-            leftMissle = LeftMissiles[0];
-            rightMissle = RightMissiles[0];
-
-        }
-        else
-        {
-            leftMissle = LeftMissiles[1];
-            rightMissle = RightMissiles[1];
-        }
+        int pair = itemAttr.WType == Dravinix.WeaponType.Missile ? 0 : 1;
+        Transform leftMissle = LeftMissiles[pair];
+        Transform rightMissle = RightMissiles[pair];
+
         // Both mounts of the chosen pair must exist. Otherwise both missile objects are hidden.
         // The missiles array needs at least two entries in either case.
-        if (leftMissle != null && rightMissle != null)
-        {
-            missiles[0].SetActive(true);
-            missiles[1].SetActive(true);
-            missiles[0].transform.SetParent(leftMissle);
-            missiles[1].transform.SetParent(rightMissle);
+        bool hasMounts = leftMissle != null && rightMissle != null;
+        missiles[0].SetActive(hasMounts);
+        missiles[1].SetActive(hasMounts);
+        if (hasMounts)
+        {
             // The ratio comes from this object's own x scale. For example, a plane scaled 2 gives
             // the missiles a local scale of 0.5.
             var ratio = 1.0f / transform.localScale.x;
-            // The chained assignment sets both localPosition and localEulerAngles to zero.
-            missiles[0].transform.localPosition = missiles[0].transform.localEulerAngles = Vector3.zero;
-            missiles[0].transform.localScale = Vector3.one * ratio;
-            missiles[1].transform.localPosition = missiles[1].transform.localEulerAngles = Vector3.zero;
-            missiles[1].transform.localScale = Vector3.one * ratio;
-        }
-        else
-        {
-            missiles[0].SetActive(false);
-            missiles[1].SetActive(false);
-        }
+            AttachMissile(missiles[0], leftMissle, ratio);
+            AttachMissile(missiles[1], rightMissle, ratio);
+        }
+    }
+
+    /// <summary>
+    /// Parents one missile object to its mount, centred and unrotated, at a uniform local scale.
+    /// </summary>
+    private static void AttachMissile(GameObject missile, Transform mount, float scale)
+    {
+        Transform missileTransform = missile.transform;
+        missileTransform.SetParent(mount);
+        missileTransform.localPosition = Vector3.zero;
+        missileTransform.localEulerAngles = Vector3.zero;
+        missileTransform.localScale = Vector3.one * scale;
     }
 
     void Awake()
